The weapon sound keys and their clip paths are written out twice, once for the lookup that also gives playback settings and once for the lookup that gives only the clip name. A new or changed sound has to be entered in both places, and if one is forgotten the two lookups silently disagree about the same key. Please keep each key and its path in one place that both lookups draw on. Both public methods must keep their signatures and return exactly what they return today, for known and unknown keys alike.

OnKey2Audio holds a full switch over the five weapon keys, and OnKey2AudioNoParam holds another. The header comment admits the cost: both list the same keys and paths, so a new sound has to be added to each. Nothing enforces that. If someone adds a case to OnKey2Audio only, the other method falls through to its default and hands back null for a key that plays perfectly well through the first. If someone changes a path in one switch, both still return a name, just not the same one, and that is harder to notice.

The first switch is also longer than its content deserves. Every known case sets isLoop to false, delay to -1f and volume to 1f, and the default sets the same isLoop and delay with volume 0f. So across the whole method only two things depend on the key: the clip name, and whether the key is known at all. Everything else is a constant repeated per case, which buries the one line in each case that matters.

My plan is to let the switch in OnKey2AudioNoParam become the single list, held by a private method, FindClip, that fills in the clip name and returns whether the key is known. OnKey2AudioNoParam then just calls it and ignores the result. OnKey2Audio calls it too, sets isLoop and delay unconditionally, and picks volume from the returned bool. The remaining switch keeps its shape, so adding a sound is still the familiar job of writing one case, only now it is written once.

The tempting shortcut is to have OnKey2Audio call OnKey2AudioNoParam and treat a null clip name as an unknown key. I don't want that, because the name comes out of LocalConstant.Use, and I would be assuming that it never returns null for a real path. Today a known key gets volume 1f whatever Use returns, since the volume is set by the case and not by the name. A separate bool keeps that true without my having to check how Use behaves, and it says plainly what is being asked.

A static dictionary from key to path would be the other obvious single list. It brings small differences I would have to guard against: looking up a null key in a Dictionary throws, while a switch on a null string simply goes to default and yields a null clip name. It also tempts one to store the result of LocalConstant.Use at start-up, whereas now Use runs on each lookup, and its answer may depend on state that changes. Keeping the switch avoids both questions and stays closer to how the code is already written.

Two inputs show that results hold. For PLAY_WEAPON_TRIPLE_BURST_FIRE_WAR, the present OnKey2Audio gives LocalConstant.Use of "micro/bumper", false, -1f and 1f. Under the new lines FindClip takes the matching case, sets the same name, breaks out of the switch and returns true, so volume becomes 1f beside the same false and -1f. For "no_such_key", the present default gives null, false, -1f and 0f. The new default sets null and returns false, so volume is 0f and the other two values are unchanged. OnKey2AudioNoParam gives the same names as before in both cases.

The public signatures cannot move. GameApplication assigns OnKey2Audio directly to SampleSound2D.OnKey2Audio, so the parameter list with its four out values has to go on matching that delegate, and the void return should stay as well. That is a further reason to put the bool on a private method and not to change the return type of OnKey2AudioNoParam. The helper stays private because no caller needs a third way in.

The comments have to follow. The header's remark about adding a sound to each method becomes false, so it should point to the one list instead. The summary on OnKey2Audio, about every known key playing once at volume 1, still describes the result and can stay. The remark that an unknown key yields a null name and volume 0 without throwing belongs next to the line that now chooses the volume, and the note on the second default is better said once, in the summary of FindClip.

For tests, the unknown key is already passed to both methods in SoundTests, and that should go on working untouched. What is worth pinning down is agreement: for each of the five keys, both methods should return the same clip name, and OnKey2Audio should give false, -1f and 1f alongside it. A null key is worth one case too, expecting a null name and volume 0f, because that is the behaviour a later move to a dictionary would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Maps each of five weapon sound keys to a clip resource name, passing its path through
  * LocalConstant.Use. OnKey2Audio also fills in playback settings, while OnKey2AudioNoParam returns
- * the name alone. Both list the same keys and paths, so a new sound has to be added to each.
+ * the name alone. Both take the name from FindClip, so a new sound is added once, there.
  */
 using ZALMENEX;
 
@@ -12,49 +12,22 @@
 	/// </summary>
 	public static void OnKey2Audio(string key , out string clipResName , out bool isLoop , out float delay , out float volume)
 	{
-		switch(key)
-		{
-			case Sound2DWeaponConfig.PLAY_WEAPON_BURST:
-				clipResName = LocalConstant.Use ("micro/burst");
-				isLoop      = false;
-				delay       = -1f;
-				volume      = 1f;
-				break;
-			case Sound2DWeaponConfig.PLAY_WEAPON_SINGLE:
-				clipResName = LocalConstant.Use ("micro/single");
-				isLoop      = false;
-				delay       = -1f;
-				volume      = 1f;
-				break;
-			case Sound2DWeaponConfig.PLAY_WEAPON_STORM:
-				clipResName = LocalConstant.Use ("micro/storm");
-				isLoop      = false;
-				delay       = -1f;
-				volume      = 1f;
-				break;
-			case Sound2DWeaponConfig.PLAY_WEAPON_TRIPLE_BURST:
-				clipResName = LocalConstant.Use ("micro/hardcore");
-				isLoop      = false;
-				delay       = -1f;
-				volume      = 1f;
-				break;
-			case Sound2DWeaponConfig.PLAY_WEAPON_TRIPLE_BURST_FIRE_WAR:
-				clipResName = LocalConstant.Use ("micro/bumper");
-				isLoop      = false;
-				delay       = -1f;
-				volume      = 1f;
-				break;
-			// An unknown key yields a null clip name and volume 0 instead of throwing.
-			default:
-				clipResName = null;
-				isLoop      = false;
-				delay       = -1f;
-				volume      = 0f;
-				break;
-		}
+		bool isKnown = FindClip(key , out clipResName);
+		isLoop       = false;
+		delay        = -1f;
+		// An unknown key yields a null clip name and volume 0 instead of throwing.
+		volume       = isKnown ? 1f : 0f;
 	}
 
 	public static void OnKey2AudioNoParam(string key , out string clipResName)
+	{
+		FindClip(key , out clipResName);
+	}
+
+	/// <summary>
+	/// The single list of keys and clip paths. An unknown key gives a null clip name and returns false.
+	/// </summary>
+	private static bool FindClip(string key , out string clipResName)
 	{
 		switch(key)
 		{
@@ -73,10 +46,10 @@
 		case Sound2DWeaponConfig.PLAY_WEAPON_TRIPLE_BURST_FIRE_WAR: 
 			clipResName = LocalConstant.Use ("micro/bumper");
 			break;
-		// Gives the same null clip name for an unknown key as OnKey2Audio.
 		default:
 			clipResName = null;
-			break;
+			return false;
 		}
+		return true;
 	}
 }
